Relation columns are only half supported by the link domain. Two relation columns that point to the same table cannot be combined into a common type, and neither can a link and a relation to that table. Combining only works when the other side is a link. Turning text into record ids also stops at the first ';'-separated item, so a list that names several records of the linked table cannot be resolved at all. Relations should combine with links and relations to the same table, with the result widened to a relation when either side is one. There should also be a way to resolve every record a list names, once each and in order.

The domain serves two base types, Link and Relation, both pointing at records of the table in linkedTableName. Most of the class treats them alike, but two spots only really know about Link. GetSuperDomain accepts the other domain only when its BaseType equals TurboDBType.Link and the table names match, ignoring case. CastToInteger hands only the item at position 0 of the ';'-separated text to the handler. Everything after the first separator is ignored.

The GetSuperDomain condition is the sharper gap. Asking a Relation domain for its super domain with another Relation domain to the same table returns null, because the other side is not a Link. A Link domain asked with a Relation domain also returns null. The reverse, a Relation domain asked with a Link domain, succeeds and returns a Relation domain, because GetNullableDomain keeps this domain's base type. So the answer depends on which operand happens to be "this", and the obvious case of two relations fails outright. CanConvertTo already allows Link to Relation, "used for projections based on the join of source and target type", so widening a link to a relation is clearly meant to be legal.

I want GetSuperDomain to accept any other LinkDomain whose base type is Link or Relation and which names the same table, ignoring case as before. If both sides are links, the result stays a link, exactly as today. As soon as one side is a relation, the result is a relation. When this side is the link and the other side is the relation, I return the other domain's GetNullableDomain, so the relation base type wins no matter which operand comes first. Nullability stays the OR of both sides. Calling GetNullableDomain on another LinkDomain instance is legal from inside LinkDomain whether that member is internal or protected, and the class already calls it.

I test the other domain with "as LinkDomain" instead of the old hard cast. A domain whose base type is Link but which is somehow not a LinkDomain would have thrown InvalidCastException before and now simply gets null. I expect every Link-typed domain to be a LinkDomain anyway, since both domain factories build LinkDomain for such columns, so this only matters for malformed input.

Two examples, both to the table Orders. Link(Orders) not nullable, combined with Relation(orders) nullable, gives null today. Afterwards it gives a nullable Relation domain. Relation(Orders) combined with Relation(Orders) also gives null today and afterwards gives a Relation domain whose nullability is the OR of the two. Link with Link, and Relation asked with Link, give the same results as before.

The second gap is the text conversion. A relation holds several records, so the natural text form names several records separated by ';'. The same separator CastToInteger already splits on. Today nothing in the domain resolves more than the first item. I add CastToIntegerList, which walks all items and returns the record ids as a long array. It returns long to match CastToInteger and the Minimum/MaximumLinkValue properties.

The walk relies on StringExtensions.SplitSeparatedList taking the position by ref. That probably means repeated calls continue where the previous one stopped and return false once the text is exhausted. CastToInteger only ever makes one call with index 0, so I do not want the loop to trust that the index always advances. I remember the index before each call. If a call reports an item without moving the index forward, I stop after handling that item instead of spinning forever. A false return on the very first call gives an empty array. That corresponds to the 0 that CastToInteger returns in the same situation.

What goes into the list follows the meaning of a relation. Blank items, which "Smith;;Jones" produces, are skipped without calling the handler, because a blank indication names no record. An id below MinimumLinkValue is dropped. MinimumLinkValue is 1, 0 is reserved, and a handler that finds nothing most plausibly answers with 0. The delegate returns int, so MaximumLinkValue, Int32.MaxValue, can never be exceeded, but checking the full range costs nothing and states the contract. An id that occurs twice is kept once, at its first position, since a relation holds a record at most once. I use a List<long> for the order and a Dictionary<long, bool> for the seen set. The project targets the 2.0 framework, so HashSet is not available, and System.Collections.Generic has to be imported for both.

With a handler that maps "Smith" to 7, "Jones" to 12 and "Nobody" to 0, the text "Smith;Jones;Smith" gives 7 from CastToInteger, today and afterwards. The new conversion gives 7 followed by 12. "Smith;;Nobody" gives 7 from CastToInteger and an array holding only 7 from the list conversion.

CastToInteger itself must not change behaviour. I considered rebuilding it on top of the list conversion and taking the first element. That would call the handler for every item instead of one, and it would turn an unresolved first item into the next resolved one rather than the handler's own answer. So it keeps its single SplitSeparatedList call. The actual delegate invocation moves into a small private FindRecordId helper that both conversions share, so the crypter is passed the same way in both. An unassigned handler still ends in NullReferenceException from either method, which the existing doc comment already promises for CastToInteger. I say the same for the new method rather than invent a different failure for it.

CastFromString for Relation still leaves the target unchanged. Storing a set of ids needs field support that this domain does not drive today through SetLong. I only extend its comment to point at the list conversion as the way to get the ids such text names. The header comment needs rewriting because it says nothing about super domains and describes text resolution as link-only. The delegate's summary, which says only CastToInteger widens the int, also needs to mention the new conversion and that values below 1 count as "no record" there. Nothing about Clone changes, so that sentence in the header stays true.

Other code constructs the domain through the three-argument constructor and reads LinkedTableName. Neither changes, and no existing member changes its signature. The visible differences for callers are the non-null super domains for relation combinations and the new method.

Tests should pin down the GetSuperDomain matrix: Link with Link, Link with Relation in both orders, and Relation with Relation, each with a different table name and with names that differ only in case. Each should check the base type and the ORed nullability of the result. For the list conversion, a stub handler should show order preservation, dropped duplicates, skipped blanks without a handler call, dropped zero and negative answers, and an empty array for empty text. The same stub should confirm that CastToInteger still calls the handler exactly once.

@@ -1,12 +1,15 @@
 /*
  * Describes Link and Relation columns that refer to records of the table named in linkedTableName,
- * with record ids from 1 to Int32.MaxValue. Text that identifies a record is resolved in
- * CastToInteger by a caller-supplied FindRecordIdDelegate, which also receives the linked table's
- * Encryption. FindRecordIdHandler and LinkedTableCrypter must therefore be assigned before a Link
- * value is cast from a string. Clone copies only the table name, so the crypter and handler are
- * unset on the copy.
+ * with record ids from 1 to Int32.MaxValue. Links and relations to the same table share a super
+ * domain, which is a relation as soon as one side is a relation. Text that identifies records is
+ * resolved by a caller-supplied FindRecordIdDelegate, which also receives the linked table's
+ * Encryption: CastToInteger resolves the first ';'-separated item, CastToIntegerList resolves every
+ * item. FindRecordIdHandler and LinkedTableCrypter must therefore be assigned before a value is
+ * cast from a string. Clone copies only the table name, so the crypter and handler are unset on
+ * the copy.
  */
 using System;
+using System.Collections.Generic;
 using Fenviria.Utilities;
 
 namespace Fenviria.TurboDBManaged
@@ -68,12 +71,19 @@
 
         internal override Domain GetSuperDomain(Domain otherDomain)
         {
-            // Compatible only when the other base type is Link and both name the same table,
-            // ignoring case. The result keeps this domain's base type and ORs the nullability.
-            if (otherDomain.BaseType == TurboDBType.Link && ((LinkDomain)otherDomain).LinkedTableName.Equals(this.LinkedTableName, StringComparison.InvariantCultureIgnoreCase))
-                return GetNullableDomain(this.Nullable || otherDomain.Nullable);
-            else
+            // Compatible when the other base type is Link or Relation and both name the same table,
+            // ignoring case. Two links stay a link; as soon as one side is a relation the result is
+            // a relation, because a link can be widened to a relation but not the reverse.
+            // The nullability of the result is the OR of both sides.
+            LinkDomain otherLinkDomain = otherDomain as LinkDomain;
+            if (otherLinkDomain == null ||
+                (otherDomain.BaseType != TurboDBType.Link && otherDomain.BaseType != TurboDBType.Relation) ||
+                !otherLinkDomain.LinkedTableName.Equals(this.LinkedTableName, StringComparison.InvariantCultureIgnoreCase))
                 return null;
+            bool nullable = this.Nullable || otherDomain.Nullable;
+            if (this.baseType == TurboDBType.Link && otherDomain.BaseType == TurboDBType.Relation)
+                return otherLinkDomain.GetNullableDomain(nullable);
+            return GetNullableDomain(nullable);
         }
 
 
@@ -134,6 +144,7 @@
         internal override void CastFromString(string value, FieldBase targetValue)
         {
             // A Relation field takes nothing from the string, so the target is left unchanged.
+            // CastToIntegerList yields the record ids that such text names.
             switch (this.baseType)
             {
                 case TurboDBType.Link: targetValue.SetLong(this.CastToInteger(value), false); break;
@@ -154,12 +165,54 @@
             string strRecIndication;
             long result;
             if (StringExtensions.SplitSeparatedList(value, ';', ref index, out strRecIndication))
-                result = findRecordIdDelegate(strRecIndication, linkedTableCrypter);
+                result = this.FindRecordId(strRecIndication);
             else
                 result = 0;
             return result;
         }
 
+
+        /// <summary>
+        /// Resolves every item of the ';'-separated text, not only the first one, and returns the
+        /// record ids in the order of their first occurrence. Blank items are skipped without calling
+        /// the handler, ids outside MinimumLinkValue..MaximumLinkValue (the handler found no record)
+        /// are dropped, and an id that occurs more than once is kept only once, since a relation holds
+        /// each record at most once. Text without any item gives an empty array. As with
+        /// CastToInteger, the call throws NullReferenceException if no handler was assigned.
+        /// </summary>
+        internal long[] CastToIntegerList(string value)
+        {
+            List<long> result = new List<long>();
+            Dictionary<long, bool> seen = new Dictionary<long, bool>();
+            int index = 0;
+            string strRecIndication;
+            while (true)
+            {
+                int previousIndex = index;
+                if (!StringExtensions.SplitSeparatedList(value, ';', ref index, out strRecIndication))
+                    break;
+                if (strRecIndication != null && strRecIndication.Trim().Length > 0)
+                {
+                    long recordId = this.FindRecordId(strRecIndication);
+                    if (recordId >= this.MinimumLinkValue && recordId <= this.MaximumLinkValue && !seen.ContainsKey(recordId))
+                    {
+                        seen.Add(recordId, true);
+                        result.Add(recordId);
+                    }
+                }
+                // Stop if the splitter reports an item without moving on, rather than loop forever.
+                if (index <= previousIndex)
+                    break;
+            }
+            return result.ToArray();
+        }
+
+
+        private long FindRecordId(string recIndication)
+        {
+            return findRecordIdDelegate(recIndication, linkedTableCrypter);
+        }
+
         #endregion
 
 
@@ -175,7 +228,8 @@
         #region Types
 
         /// <summary>
-        /// Returns the record id as an int; CastToInteger widens it to long.
+        /// Returns the record id as an int; CastToInteger and CastToIntegerList widen it to long.
+        /// CastToIntegerList treats a value below MinimumLinkValue as "no record found".
         /// </summary>
         internal delegate int FindRecordIdDelegate(string indication, Encryption crypter);
 
